The checks for a single percepcion node are hard to maintain. The type code is looked up from its attribute again in nearly every condition. The five codes with special requirements are written out once to exempt them from the general rule, then again to apply their own rules. Adding a code in one place and missing the other would silently produce wrong messages. Each rule should be stated once, and the checks should read plainly from top to bottom. Validation results must not change: the same messages, in the same order, and the same exceptions for malformed nodes.

ValidatePercepcion appends to this.errors for every broken rule, so what matters to a user is which messages appear and in what order. The rules themselves look coherent to me. The trouble is how they are written: nearly every condition and most of the messages fetch percepcion.Attributes[StringPool.GetString(349947)].Value again, and the actual comparison is buried at the far end of a very long line.

The more serious problem is duplication of knowledge. The condition guarding attribute 339684 lists five codes to exempt: 349976, 349983, 349990, 349997 and 350004. Right after it, one condition lists the first three again, and a later one lists the last two. Nothing ties these lists together. If someone adds a code to the second list and forgets the first, a node with that code gets its own check and also, when 339684 is absent, the message 346108, even though it was meant to be exempt. The compiler cannot notice that.

So I want each group defined once. I read the code into a local named tipoPercepcion, then compute two booleans, needsChild346598 and needsChild347274, named after the child element each group needs. The exemption becomes the absence of both, and each group's own check is guarded by its boolean. A code added to either group is then exempt automatically, because the general rule is phrased in terms of the groups.

An if / else if / else chain is the tempting alternative, with the general rule as the final branch. I decide against it. A chain runs exactly one branch, which equals today's behaviour only if the two groups have no pool string value in common. They probably have none, but independent ifs do not need that assumption, and they keep the general rule ahead of the group rules, where it sits now. For a clean-up that promises unchanged results, that is the better trade.

I also consider moving each group into its own method. That would shorten ValidatePercepcion, but every new method would need the type code and percepciones passed in, and most of the lines would move without becoming clearer. Once the repeated lookups are gone, the method reads well enough in sequence. Its signature stays as it is, so the call this.ValidatePercepcion(percepcion, percepciones) in the other half of the class keeps compiling and working as it does today.

Where the local is assigned matters. A node without attribute 349947 throws NullReferenceException today, but only after the amounts have been converted and any amount message has been appended. If I read the code at the top of the method, a node with both a missing code and a non-numeric amount would fail with a different exception. I therefore assign it just before the Kind34 catalog lookup, which is where the attribute is first read now. The early return for an unknown code is untouched.

The amount check has a smaller version of the same repetition: the sum is written once in the condition and again as the message argument. Keeping it in a decimal named total leaves a single expression. With amounts "0" and "0", the present lines compute 0, find it is not above zero, compute 0 again and add message 349748 with that value. The new lines compute 0 once, compare it and hand the same 0 to the message. With "0" and "5" the sum is 5 either way and nothing is added. Text that is not numeric still throws from Convert.ToDecimal at the same stage.

The branch for the last two codes has its own clutter. It looks up child 347274 again for each attribute test, and it declares an inner tipoPercepcion followed by a test for null. That test guards nothing useful: the value is compared with pool strings just outside the block, and a null would simply match neither inner comparison. The inner declaration also has to go for a hard reason, since C# rejects a nested local that reuses the name of one in an enclosing scope. Removing both takes out one level of nesting.

For the child itself I introduce requiredChild, typed XmlElement because that is what the string indexer on XmlNode returns. The lookup yields null when the child is absent and does not throw, so doing it before the attribute 339766 test is harmless. The two separate ifs have to remain: the first reports a missing attribute or a missing child, and the second looks inside the child only when there is one. A node can have the child but lack 339766, and then both checks still have something to say.

Take a node whose code equals string 350004, where percepciones has attribute 339766 and a child 347274 carrying only 348749. Today the node is exempt from the 339684 rule, the presence check passes, the 349997 comparison fails, the 350004 comparison succeeds, and the attribute condition is true because 348749 is not null. One message from this group results, 351152. Under the new lines needsChild347274 is true, requiredChild is not null, and the same comparison leads to the same single message. If the child is removed from that example, both versions give 347339 and skip the inner test.

The last rule runs the same XPath, 348635, in both branches, once to require a match and once to forbid it. Counting before the branch lets the two halves sit next to each other: code 351981 with a count of 0 is an error, and any other code with a count above 0 is an error. Exactly one query runs per node that reaches this point, as now, because each path through the present lines also performs one. With code 351981 and 0 matches, 351988 is added before and after. With another code and 1 match, 352199 is added before and after.

Some comments have to move with the code. The one above the exemption should now say that either group is exempt, and the definition of the groups needs a line of its own. The XPath comment currently sits inside the branch for code 351981 and talks only about that code, so it should split into a note on the shared query and a short note in each branch. The remarks on the 349997 and 350004 requirements are still correct and only need their indentation adjusted.

Tests should pin the sequence of messages, not just whether there is one. I would cover each of the five codes with its required attribute and child present and then absent, an ordinary code with and without 339684, both special codes with each arrangement of the three inner attributes, and codes 351453 and 351981 with and without their children. Two failure cases are worth fixing as well: a non-numeric amount combined with a missing type code, and zero amounts with an unknown code, which should give the amount message followed by the catalog message and nothing further from this method.

@@ -43,66 +43,69 @@
 		{
 			// The two amounts must sum to more than zero. For example, 0 and 0 sum to 0 and add an
 			// error, while 0 and 5 pass. Convert.ToDecimal throws on text that is not numeric.
-			if (Convert.ToDecimal(percepcion.Attributes[StringPool.GetString(349692)].Value) + Convert.ToDecimal(percepcion.Attributes[StringPool.GetString(349721)].Value) <= 0m)
+			decimal total = Convert.ToDecimal(percepcion.Attributes[StringPool.GetString(349692)].Value) + Convert.ToDecimal(percepcion.Attributes[StringPool.GetString(349721)].Value);
+			if (total <= 0m)
 			{
-				this.errors += FormatError(StringPool.GetString(349748), string.Format(StringPool.GetString(349761), Convert.ToDecimal(percepcion.Attributes[StringPool.GetString(349692)].Value) + Convert.ToDecimal(percepcion.Attributes[StringPool.GetString(349721)].Value)));
+				this.errors += FormatError(StringPool.GetString(349748), string.Format(StringPool.GetString(349761), total));
 			}
-			if (!this.catalogs.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind34, percepcion.Attributes[StringPool.GetString(349947)].Value))
+			string tipoPercepcion = percepcion.Attributes[StringPool.GetString(349947)].Value;
+			if (!this.catalogs.TryValidateByDocumentKind(CfdiRepository.DocumentKind.Kind34, tipoPercepcion))
 			{
-				this.errors += FormatError(StringPool.GetString(352434), string.Format(StringPool.GetString(352447), percepcion.Attributes[StringPool.GetString(349947)].Value));
+				this.errors += FormatError(StringPool.GetString(352434), string.Format(StringPool.GetString(352447), tipoPercepcion));
 				// An unknown code returns early, because the checks below compare the code with
 				// known values and would only add follow-on errors.
 				return;
 			}
-			// Five codes are exempt. Any other code requires attribute 339684 on percepciones.
-			if (percepcion.Attributes[StringPool.GetString(349947)].Value != StringPool.GetString(349976) && percepcion.Attributes[StringPool.GetString(349947)].Value != StringPool.GetString(349983) && percepcion.Attributes[StringPool.GetString(349947)].Value != StringPool.GetString(349990) && percepcion.Attributes[StringPool.GetString(349947)].Value != StringPool.GetString(349997) && percepcion.Attributes[StringPool.GetString(349947)].Value != StringPool.GetString(350004) && percepciones.Attributes[StringPool.GetString(339684)] == null)
+			// Five codes fall into two groups, each with requirements of its own checked below.
+			bool needsChild346598 = tipoPercepcion == StringPool.GetString(349976) || tipoPercepcion == StringPool.GetString(349983) || tipoPercepcion == StringPool.GetString(349990);
+			bool needsChild347274 = tipoPercepcion == StringPool.GetString(349997) || tipoPercepcion == StringPool.GetString(350004);
+			// Codes in either group are exempt here. Any other code requires attribute 339684 on
+			// percepciones.
+			if (!needsChild346598 && !needsChild347274 && percepciones.Attributes[StringPool.GetString(339684)] == null)
 			{
-				this.errors += FormatError(StringPool.GetString(346108), string.Format(StringPool.GetString(350011), percepcion.Attributes[StringPool.GetString(349947)].Value));
+				this.errors += FormatError(StringPool.GetString(346108), string.Format(StringPool.GetString(350011), tipoPercepcion));
 			}
-			if (percepcion.Attributes[StringPool.GetString(349947)].Value == StringPool.GetString(349976) || percepcion.Attributes[StringPool.GetString(349947)].Value == StringPool.GetString(349983) || percepcion.Attributes[StringPool.GetString(349947)].Value == StringPool.GetString(349990))
+			if (needsChild346598)
 			{
 				// The first three of those codes need attribute 339709 and child element 346598 on
 				// percepciones.
 				if (percepciones.Attributes[StringPool.GetString(339709)] == null || percepciones[StringPool.GetString(346598)] == null)
 				{
-					this.errors += FormatError(StringPool.GetString(346663), string.Format(StringPool.GetString(350243), percepcion.Attributes[StringPool.GetString(349947)].Value));
+					this.errors += FormatError(StringPool.GetString(346663), string.Format(StringPool.GetString(350243), tipoPercepcion));
 				}
 			}
-			if (percepcion.Attributes[StringPool.GetString(349947)].Value == StringPool.GetString(349997) || percepcion.Attributes[StringPool.GetString(349947)].Value == StringPool.GetString(350004))
+			if (needsChild347274)
 			{
+				XmlElement requiredChild = percepciones[StringPool.GetString(347274)];
 				// The last two codes need attribute 339766 and child element 347274 on
 				// percepciones.
-				if (percepciones.Attributes[StringPool.GetString(339766)] == null || percepciones[StringPool.GetString(347274)] == null)
+				if (percepciones.Attributes[StringPool.GetString(339766)] == null || requiredChild == null)
 				{
-					this.errors += FormatError(StringPool.GetString(347339), string.Format(StringPool.GetString(350541), percepcion.Attributes[StringPool.GetString(349947)].Value));
+					this.errors += FormatError(StringPool.GetString(347339), string.Format(StringPool.GetString(350541), tipoPercepcion));
 				}
 				// This is tested separately so that a missing element, already reported above, is
 				// never dereferenced.
-				if (percepciones[StringPool.GetString(347274)] != null)
+				if (requiredChild != null)
 				{
-					string tipoPercepcion = percepcion.Attributes[StringPool.GetString(349947)].Value;
-					if (tipoPercepcion != null)
+					if (tipoPercepcion == StringPool.GetString(349997))
 					{
-						if (tipoPercepcion == StringPool.GetString(349997))
+						// For code 349997, the element must carry 348749 and neither 348809
+						// nor 348786. The 350004 branch below requires the exact opposite.
+						if (requiredChild.Attributes[StringPool.GetString(348749)] == null || requiredChild.Attributes[StringPool.GetString(348809)] != null || requiredChild.Attributes[StringPool.GetString(348786)] != null)
 						{
-							// For code 349997, the element must carry 348749 and neither 348809
-							// nor 348786. The 350004 branch below requires the exact opposite.
-							if (percepciones[StringPool.GetString(347274)].Attributes[StringPool.GetString(348749)] == null || percepciones[StringPool.GetString(347274)].Attributes[StringPool.GetString(348809)] != null || percepciones[StringPool.GetString(347274)].Attributes[StringPool.GetString(348786)] != null)
-							{
-								this.errors += FormatError(StringPool.GetString(350851), string.Format(StringPool.GetString(350864), new object[0]));
-							}
+							this.errors += FormatError(StringPool.GetString(350851), string.Format(StringPool.GetString(350864), new object[0]));
 						}
-						else if (tipoPercepcion == StringPool.GetString(350004))
+					}
+					else if (tipoPercepcion == StringPool.GetString(350004))
+					{
+						if (requiredChild.Attributes[StringPool.GetString(348749)] != null || requiredChild.Attributes[StringPool.GetString(348809)] == null || requiredChild.Attributes[StringPool.GetString(348786)] == null)
 						{
-							if (percepciones[StringPool.GetString(347274)].Attributes[StringPool.GetString(348749)] != null || percepciones[StringPool.GetString(347274)].Attributes[StringPool.GetString(348809)] == null || percepciones[StringPool.GetString(347274)].Attributes[StringPool.GetString(348786)] == null)
-							{
-								this.errors += FormatError(StringPool.GetString(351152), string.Format(StringPool.GetString(351165), new object[0]));
-							}
+							this.errors += FormatError(StringPool.GetString(351152), string.Format(StringPool.GetString(351165), new object[0]));
 						}
 					}
 				}
 			}
-			if (percepcion.Attributes[StringPool.GetString(349947)].Value == StringPool.GetString(351453))
+			if (tipoPercepcion == StringPool.GetString(351453))
 			{
 				// Child element 351460 is required for code 351453. For every other code it is
 				// forbidden.
@@ -113,25 +116,22 @@
 			}
 			else if (percepcion[StringPool.GetString(351460)] != null)
 			{
-				this.errors += FormatError(StringPool.GetString(351734), string.Format(StringPool.GetString(351747), percepcion.Attributes[StringPool.GetString(349947)].Value));
+				this.errors += FormatError(StringPool.GetString(351734), string.Format(StringPool.GetString(351747), tipoPercepcion));
 			}
-			if (percepcion.Attributes[StringPool.GetString(349947)].Value == StringPool.GetString(351981))
+			// The XPath 348635 is resolved through this.namespaceManager.
+			int horasExtraCount = percepcion.SelectNodes(StringPool.GetString(348635), this.namespaceManager).Count;
+			if (tipoPercepcion == StringPool.GetString(351981))
 			{
-				// The XPath 348635, resolved through this.namespaceManager, must match at least
-				// once for code 351981.
-				if (percepcion.SelectNodes(StringPool.GetString(348635), this.namespaceManager).Count == 0)
+				// Code 351981 needs at least one match.
+				if (horasExtraCount == 0)
 				{
 					this.errors += FormatError(StringPool.GetString(351988), string.Format(StringPool.GetString(352001), new object[0]));
 				}
 			}
-			else
+			else if (horasExtraCount > 0)
 			{
 				// For any other code, a single match is already an error.
-				int horasExtraCount = percepcion.SelectNodes(StringPool.GetString(348635), this.namespaceManager).Count;
-				if (horasExtraCount > 0)
-				{
-					this.errors += FormatError(StringPool.GetString(352199), string.Format(StringPool.GetString(352212), percepcion.Attributes[StringPool.GetString(349947)].Value));
-				}
+				this.errors += FormatError(StringPool.GetString(352199), string.Format(StringPool.GetString(352212), tipoPercepcion));
 			}
 		}
 	}
